A new search in the export step has no upper bound on how long it may take. While the service reports the search as running, the request keeps polling, and a client that would rather give up after a while has no way to say so. Please let clients pass an optional `maxWait` query parameter, in whole seconds, on `export.xml`. If the search is still running once that time has passed, it should be cancelled on the service and the client should get the usual XML error message saying so. Requests without a usable `maxWait` must behave exactly as they do now.

The export step starts a new search with `this.Service.Search( searchCriteria, sortOrder, 10000 )`, keeps the `SearchID`, and then calls `GetAsyncSearchStatus` for as long as the status is `Running`. The only way out of that loop, apart from an exception, is a status other than `Running`. A broad query on a large store can therefore hold the request open for as long as the service needs, and nothing the client sends changes that.

The client could drop the connection, but nothing in the loop looks at the connection, so the polling would go on. Cancelling from outside needs the search ID, which is a local variable here while the search is running. The place that knows the ID and can see that time is passing is the loop itself, so the limit belongs there.

I make the limit an optional request parameter and not a fixed constant. A constant would start failing long searches that succeed today, and no single number suits both an interactive page and a script that is content to wait. `maxWait` is in whole seconds, because a finer unit would promise a precision that polling cannot deliver. A small helper next to `GetMessageCountLimit` reads it and returns a `TimeSpan?`, where null means no limit. A missing value, text that does not parse, zero and negative numbers all give null, so a bad value leaves the current behaviour in place and does not produce a new kind of error.

The clock starts just before the `Search` call, because the client's wait includes that call. Inside the loop I compare the elapsed time with the limit before asking for the status again. The order matters: the comparison is only reached when the latest known status is `Running`. If a status call returns after the limit but reports success, the loop condition ends the loop and the finished search is used, which is better than throwing away results that already exist.

When the limit has passed, I call `CancelSearch` with the search ID before throwing. Merely leaving the loop would free the request but let the search carry on for a reply that nobody will read. The exception is a `ServerException` with a text that names the limit. Errors in the export step come back as an XML message with status 200, so the client receives this one in a form it already has to handle. If `CancelSearch` itself throws, that error takes the place of mine, which I accept.

Take `maxWait=30` and a search that needs 90 seconds. Under the present lines the parameter is never read, and the loop polls for the full 90 seconds. Under the new lines, the first pass through the loop at or after 30 seconds cancels the search and throws with "The search did not finish within the requested limit (30 s) and was cancelled." With `maxWait=abc` or `maxWait=0` the helper returns null, the comparison is skipped, and the search still runs its 90 seconds.

The limit is not exact, because it is checked between service calls and a call in progress is not interrupted. The 10000 passed to `Search` is probably an initial wait in milliseconds. If so, `maxWait=2` may only take effect when that call returns. I leave the argument alone, since its meaning still has to be checked, and I state the imprecision in the comment. I also add no pause between polls, because that would change the timing of every search. The header comment says that polling lasts until the search finishes, so it needs to mention the limit.

Tests should use a fake service. One that always reports `Running` with `maxWait=1` should see exactly one `CancelSearch` call with the right ID, and the reply should be the error message. One that reports `Running` a few times and then success should never see a cancel, both without the parameter and with `maxWait=0`, `-5` or `abc`. A last case should let a status call overrun the limit and return success, and expect no cancel.

@@ -3,11 +3,13 @@
  * search description as JSON and a URL for fetching rows. "export.xml" runs or continues a search
  * and returns one page of result rows as XML. "message-list.xml" cancels a running search by its
  * request ID. The export step either pages through an existing result set named by "reqID", or
- * starts a new search and polls the service until it finishes. Errors in the export step come back
- * as an XML message with status 200, not as an HTTP error.
+ * starts a new search and polls the service until it finishes. An optional "maxWait" in seconds
+ * limits that polling; a search still running after it is cancelled and reported as an error.
+ * Errors in the export step come back as an XML message with status 200, not as an HTTP error.
  */
 using System;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.IO;
 
 using Newtonsoft.Json;
@@ -57,6 +59,22 @@
 		private int GetMessageCountLimit()
 		{
 			return 250;
+		}
+
+
+		/// <summary>
+		/// Longest time to wait for a new search, read from "maxWait" in whole seconds. A missing,
+		/// unparseable, zero or negative value gives null, which means no limit.
+		/// </summary>
+		private static TimeSpan? GetSearchWaitLimit( NameValueCollection keyVals )
+		{
+			int seconds;
+			if ( !Int32.TryParse( keyVals[ "maxWait" ], out seconds ) || seconds <= 0 )
+			{
+				return null;
+			}
+
+			return TimeSpan.FromSeconds( seconds );
 		}
 
 
@@ -190,13 +208,28 @@
 					searchCriteria.SetStartDateTimeZone( tzi );
 					searchCriteria.SetEndDateTimeZone( tzi );
 
+					// The clock includes the Search call, which is part of the client's wait.
+					TimeSpan? maxWait = SearchResultHandler.GetSearchWaitLimit( keyVals );
+					Stopwatch searchTime = Stopwatch.StartNew();
+
 					AsyncSearchStatus status = this.Service.Search( searchCriteria, sortOrder, 10000 );
 
 					string searchID = status.SearchID;
 					// Queries the service again and again until the search leaves the Running
-					// state; each further result page then reuses SearchID through reqID.
+					// state; each further result page then reuses SearchID through reqID. The
+					// limit is checked between service calls, so a call in progress can overrun
+					// it, and a search that finishes during such a call still counts.
 					while ( status.Status == AsyncSearchStatusEnum.Running )
 					{
+						if ( maxWait.HasValue && searchTime.Elapsed >= maxWait.Value )
+						{
+							// Without this the service would go on searching for nobody.
+							this.Service.CancelSearch( searchID );
+							throw new ServerException( String.Format(
+								"The search did not finish within the requested limit ({0} s) and was cancelled.",
+								maxWait.Value.TotalSeconds ) );
+						}
+
 						status = this.Service.GetAsyncSearchStatus( searchID, null );
 					}
 
